Every icon-index lookup asks the shell to create a native icon, keeps it only until the next lookup, and then destroys it. Filling a list view with indices therefore creates and destroys one icon per item for nothing. A large lookup also destroys the handle from an earlier small lookup, because both sizes share one field, and the large handle is returned through the small field. We want index lookups to create no icons and leave stored handles alone. Large and small handles should be kept apart, callers should be able to get a managed icon they own, and the stored handles should be releasable explicitly.

Today every public index or handle method ends in GetSystemImageIndex. That method always builds its flags from the requested size, ShgfiIcon and ShgfiTypeName. The ShgfiIcon bit makes the shell create a fresh icon and put it in hIcon. The method destroys whatever mipSmallIcon held, stores the new hIcon there, and returns iIcon. The list view callers only want the index and the type name. They pass FileAttributes.Directory, FileAttributes.Normal or faAttributes, and read the returned int. So for every row the shell builds an icon that nobody draws, and it is destroyed on the next row. The index those callers need lives in the shared system image list, which the list view already gets through AssignSmallSystemImageList and AssignLargeSystemImageList.

The second problem is the storage. The doc comment says mipSmallIcon holds "the icon handle from the most recent lookup, of either size", and mipLargeIcon is declared but never written. GetLargeSystemImageHandle calls the large index lookup and returns mipSmallIcon, which then holds a large icon despite its name. Worse, a caller that fetches a small handle and then a large one gets the small handle destroyed under it. The two sizes cannot be held at the same time, although two fields exist for exactly that.

Third, the handles stay owned by the class. There is no way to get an icon the caller may keep, and no way to free the last handle except by doing another lookup.

The first thing I need is a way to tell GetSystemImageIndex whether a handle is wanted. I give the private method a blnWantHandle parameter. The index-only overloads with the out description pass false, and the handle methods pass true and call the private method directly instead of going through the index overloads. The flags then become the size, ShgfiTypeName, and either ShgfiIcon or ShgfiSysIconIndex. With ShgfiSysIconIndex the shell fills iIcon from the system image list without creating an icon. That is the same index the list view's shell image list uses, so the values callers get do not change.

I considered another route: keep ShgfiIcon and add a DestroyIcon right after reading iIcon. That still makes the shell build and tear down an icon per row, which is the waste I want gone, so the system index request is the better fit. A separate public method for index-only lookups would also be wrong here. Callers already use GetLargeSystemImageIndex and GetSmallSystemImageIndex for indices, and those names should simply stop having a side effect.

The meaning of the return value differs between the two requests. With ShgfiIcon it is a success flag. With ShgfiSysIconIndex it is the image list handle, as the comment on SHGetFileInfoPtr already says. Zero means failure in both cases. Today the call goes through the int-returning import. An image list handle squeezed into an int is a poor thing to test against zero on a 64-bit process, so I switch this call to SHGetFileInfoPtr and compare with IntPtr.Zero. The int import stays public and untouched, because something outside may use it.

The index-only path returns early. On success it sets strDescription from szTypeName and returns iIcon. On failure it returns intIndex, which is -1, with the description still empty. It never touches mipSmallIcon or mipLargeIcon. The handle path picks the field by size: ShgfiLargeIcon, which is 0, means mipLargeIcon, and anything else means mipSmallIcon. It destroys only that field's old handle, stores hIcon on success or zero on failure, and returns the index.

The open and selected flags keep their current handling. ShgfiOpenIcon also changes the system index request, so an open folder still gets its open index. ShgfiSelected only changes the icon image. Without an icon request the shell probably ignores it, and that is harmless because the selected state is not a different index.

The directory-versus-file test with IsBitSet and the ShgfiUseFileAttributes fallback stays as it is. Directory attributes happen to share the 0x10 bit, and that logic is correct as far as it goes. It is not the point of this task.

Here are two examples. First, a small lookup for an existing file with attributes Normal (0x80). IsBitSet(0x80, 0x10) is false, the file exists, and no fallback bit is added. Today the flags are 0x1 | 0x100 | 0x400 = 0x501, the shell creates an icon, and that icon replaces mipSmallIcon. Under the new lines the flags are 0x1 | 0x400 | 0x4000 = 0x4401. No icon is created, mipSmallIcon keeps whatever it held, and the same index and type name come back. Second, GetSmallSystemImageHandle followed by GetLargeSystemImageHandle on a directory, where the flags carry the size, 0x400 and 0x100. Today the second call destroys the small handle, and the large handle comes back out of mipSmallIcon. Under the new lines both handles live on, one in each field, and the large call returns mipLargeIcon.

For managed icons I add GetLargeSystemIcon and GetSmallSystemIcon. Each fetches the handle through the matching handle method and wraps it with Icon.FromHandle. An icon made that way does not own its handle, so I clone it and dispose the wrapper. The clone owns its own copy, so the caller can keep it and dispose it whenever it likes, and later lookups cannot destroy it. A zero handle gives null instead of an exception. I write System.Drawing.Icon fully qualified rather than adding a using, because the file already imports IWshRuntimeLibrary and fully qualifies names such as System.IO.File. It also has no use of System.Drawing types so far, and I prefer not to risk an ambiguous name. The System.Drawing assembly is surely referenced, since this is a forms control and already imports System.Drawing.Design.

ReleaseSystemIconHandles destroys whichever of the two stored handles is non-zero and sets both to zero. A form can call it when it closes or when it is done with the raw handles. The comment on mipSmallIcon and the one on GetSystemImageIndex describe one shared field and an always-created icon, so both get rewritten to match.

Some changes are visible to callers, and the task has to own them. Index lookups no longer write mipSmallIcon. GetLargeSystemImageHandle now returns, and keeps, its handle in mipLargeIcon. A large lookup no longer invalidates a small handle. The list view callers keep getting the same indices and type names, and both index overload shapes keep their signatures.

A test should check that an index lookup leaves both fields unchanged and returns the same index as a handle lookup for the same path and size. It should check that a small handle survives a following large handle lookup, that a path the shell rejects gives -1, an empty description and a zero field, and that an icon returned by the new getters still draws after ReleaseSystemIconHandles.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static helpers over SHGetFileInfo that hand the shell's own image lists and icon indices to
-    /// list views.
+    /// list views, and single icons either as native handles kept by this class or as managed
+    /// icons owned by the caller.
     /// </summary>
     public class JGSysIcon
     {
@@ -87,10 +88,16 @@
         public const int LvmSetImageList = LvmFirst + 3;
 
         /// <summary>
-        /// Holds the icon handle from the most recent lookup, of either size, or zero when it
-        /// failed. Each lookup destroys the icon before it and overwrites it.
+        /// Holds the icon handle from the most recent small handle lookup, or zero when it failed.
+        /// Each small handle lookup destroys the small icon before it and overwrites it. Index
+        /// lookups create no icon and leave this field alone.
         /// </summary>
         public static IntPtr mipSmallIcon;
+        /// <summary>
+        /// Holds the icon handle from the most recent large handle lookup, or zero when it failed.
+        /// Each large handle lookup destroys the large icon before it and overwrites it, so a small
+        /// handle stays valid across large lookups and the other way round.
+        /// </summary>
         public static IntPtr mipLargeIcon;
 
         /// <summary>
@@ -137,41 +144,100 @@
             return GetSmallSystemImageIndex(strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, out strDescription);
         }
 
+        /// <summary>
+        /// Returns the large icon handle, which stays owned by this class in mipLargeIcon until the
+        /// next large handle lookup or ReleaseSystemIconHandles. Zero when the lookup fails.
+        /// </summary>
         public static IntPtr GetLargeSystemImageHandle(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon)
         {
             string strDescription;
-            GetLargeSystemImageIndex(strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, out strDescription);
+            GetSystemImageIndex(JGSysIcon.ShgfiLargeIcon, strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, true, out strDescription);
+            return JGSysIcon.mipLargeIcon;
+        }
+
+        /// <summary>
+        /// Returns the small icon handle, which stays owned by this class in mipSmallIcon until the
+        /// next small handle lookup or ReleaseSystemIconHandles. Zero when the lookup fails.
+        /// </summary>
+        public static IntPtr GetSmallSystemImageHandle(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon)
+        {
+            string strDescription;
+            GetSystemImageIndex(JGSysIcon.ShgfiSmallIcon, strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, true, out strDescription);
             return JGSysIcon.mipSmallIcon;
         }
 
-        public static IntPtr GetSmallSystemImageHandle(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon)
-        {
-            string strDescription;
-            GetSmallSystemImageIndex(strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, out strDescription);
-            return JGSysIcon.mipSmallIcon;
-        }
-
 
         public static int GetLargeSystemImageIndex(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon, out string strDescription)
         {
-            return GetSystemImageIndex(JGSysIcon.ShgfiLargeIcon, strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, out strDescription);
+            return GetSystemImageIndex(JGSysIcon.ShgfiLargeIcon, strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, false, out strDescription);
         }
 
         public static int GetSmallSystemImageIndex(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon, out string strDescription)
         {
-            return GetSystemImageIndex(JGSysIcon.ShgfiSmallIcon, strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, out strDescription);
+            return GetSystemImageIndex(JGSysIcon.ShgfiSmallIcon, strFilename, intAttributes, blnOpenIcon, blnSelectedIcon, false, out strDescription);
+        }
+
+        /// <summary>
+        /// Returns a large icon owned by the caller, who must dispose it, or null when the lookup
+        /// fails. It stays valid after later lookups and after ReleaseSystemIconHandles.
+        /// </summary>
+        public static System.Drawing.Icon GetLargeSystemIcon(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon)
+        {
+            return IconFromHandle(GetLargeSystemImageHandle(strFilename, intAttributes, blnOpenIcon, blnSelectedIcon));
+        }
+
+        /// <summary>
+        /// Returns a small icon owned by the caller, who must dispose it, or null when the lookup
+        /// fails. It stays valid after later lookups and after ReleaseSystemIconHandles.
+        /// </summary>
+        public static System.Drawing.Icon GetSmallSystemIcon(string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon)
+        {
+            return IconFromHandle(GetSmallSystemImageHandle(strFilename, intAttributes, blnOpenIcon, blnSelectedIcon));
+        }
+
+        /// <summary>
+        /// An icon made by FromHandle does not own the handle, so it is cloned; the clone owns its
+        /// own copy and outlives the stored handle.
+        /// </summary>
+        private static System.Drawing.Icon IconFromHandle(IntPtr ipIcon)
+        {
+            if (ipIcon == IntPtr.Zero)
+                return null;
+
+            using (System.Drawing.Icon icoShared = System.Drawing.Icon.FromHandle(ipIcon))
+            {
+                return (System.Drawing.Icon)icoShared.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the stored small and large icon handles and sets both fields to zero.
+        /// </summary>
+        public static void ReleaseSystemIconHandles()
+        {
+            if (JGSysIcon.mipSmallIcon != IntPtr.Zero)
+                DestroyIcon(JGSysIcon.mipSmallIcon);
+            JGSysIcon.mipSmallIcon = IntPtr.Zero;
+
+            if (JGSysIcon.mipLargeIcon != IntPtr.Zero)
+                DestroyIcon(JGSysIcon.mipLargeIcon);
+            JGSysIcon.mipLargeIcon = IntPtr.Zero;
         }
 
         /// <summary>
         /// Returns the shell icon index, or -1 with an empty description if the shell lookup fails.
-        /// It also stores hIcon in mipSmallIcon, zero on failure.
-        /// </summary>
-        private static int GetSystemImageIndex(int intImageSize, string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon, out string strDescription)
+        /// Only when blnWantHandle is true does the shell create an icon; its handle then replaces
+        /// the stored handle of the same size, zero on failure. Otherwise the index comes straight
+        /// from the system image list and no stored handle is touched.
+        /// </summary>
+        private static int GetSystemImageIndex(int intImageSize, string strFilename, int intAttributes, bool blnOpenIcon, bool blnSelectedIcon, bool blnWantHandle, out string strDescription)
         {
             int intIndex = -1;
             strDescription = string.Empty;
 
-            int intSHGFIFlags = intImageSize | JGSysIcon.ShgfiIcon | JGSysIcon.ShgfiTypeName;
+            // An icon request makes the shell create a handle that has to be destroyed later; a
+            // system index request only reads the index from the shared image list.
+            int intSHGFIFlags = intImageSize | JGSysIcon.ShgfiTypeName | (blnWantHandle ? JGSysIcon.ShgfiIcon : JGSysIcon.ShgfiSysIconIndex);
 
             // If intAttributes carries 0x10, the path is checked as a directory; otherwise it is
             // checked as a file. When nothing is found on disk, the shell is told to use
@@ -197,25 +263,42 @@
             intSHGFIFlags = intSHGFIFlags | (blnOpenIcon ? ShgfiOpenIcon : 0);
             intSHGFIFlags = intSHGFIFlags | (blnSelectedIcon ? ShgfiSelected : 0);
 
-            ////the next is required to obtain the icon
             ////pass a zeroed SHFILEINFO
             SHFILEINFO shinfo = new SHFILEINFO();
-            // A zero return means failure, and shinfo is then not read.
-            int lngSuccess = SHGetFileInfo(strFilename, intAttributes, ref shinfo, Marshal.SizeOf(shinfo), intSHGFIFlags);
-            if (JGSysIcon.mipSmallIcon != IntPtr.Zero)
-                DestroyIcon(JGSysIcon.mipSmallIcon);
-            JGSysIcon.mipSmallIcon = IntPtr.Zero;
-
-            if (lngSuccess != 0)
+            // With an icon request the return is a success flag; with a system index request it is
+            // the image list handle. Zero means failure in both cases, and shinfo is then not read.
+            IntPtr ipResult = SHGetFileInfoPtr(strFilename, intAttributes, ref shinfo, Marshal.SizeOf(shinfo), intSHGFIFlags);
+
+            if (!blnWantHandle)
+            {
+                // No icon was created, so the stored handles stay as they are.
+                if (ipResult != IntPtr.Zero)
+                {
+                    strDescription = shinfo.szTypeName;
+                    return shinfo.iIcon;
+                }
+                return intIndex;
+            }
+
+            bool blnLarge = (intImageSize == JGSysIcon.ShgfiLargeIcon);
+            IntPtr ipOldIcon = blnLarge ? JGSysIcon.mipLargeIcon : JGSysIcon.mipSmallIcon;
+            if (ipOldIcon != IntPtr.Zero)
+                DestroyIcon(ipOldIcon);
+
+            IntPtr ipNewIcon = IntPtr.Zero;
+            if (ipResult != IntPtr.Zero)
             {
                 strDescription = shinfo.szTypeName;
-                JGSysIcon.mipSmallIcon = shinfo.hIcon;
-                return shinfo.iIcon;
-            }
+                ipNewIcon = shinfo.hIcon;
+                intIndex = shinfo.iIcon;
+            }
+
+            if (blnLarge)
+                JGSysIcon.mipLargeIcon = ipNewIcon;
             else
-            {
-                return intIndex;
-            }
+                JGSysIcon.mipSmallIcon = ipNewIcon;
+
+            return intIndex;
         }
 
         /// <summary>
